When someone copies a work programme version, the copy view holds the source version and the destination number, but it offers no help in choosing that number. The view should be able to suggest the number that follows the source version's number. The suggestion must respect the maximum length, follow a change of source, and never overwrite a number the user typed. Calling it from the copy module is separate work.

The view is a passive holder today. ContexteCopieVersion is a plain auto-property, VersionSrceId only reads and writes its stored value, and the constructor body is empty. Nothing in these lines relates the chosen source to the number of the copy, so that number has to be worked out elsewhere or typed. A copy most naturally takes the next number after its source, so I want the view to be able to offer that.

I put this in a method that receives the source number as text, because VersionSrceId is only a Guid and the view has no business looking a version up. The module already subscribes to VersionSrceIdProperty.Changed, which is probably the right moment to call the method once the number is known. Hooking that event from the view itself would mean a static subscription and a lookup here, so I leave the wiring to the module. Until it makes the call, nothing changes on screen. Existing members keep their signatures, and the parameterless constructor stays.

The delicate part is telling a typed number from a suggested one. If the method simply refused to act whenever NoVersionDest is filled, picking a second source would leave the suggestion made for the first. So the view remembers its last suggestion and replaces NoVersionDest only when it is blank or still equal to that suggestion. When no number can be suggested, because the source is blank or the result is too long, the destination becomes null, so no stale suggestion survives. One consequence is that a user who types exactly the suggested text is treated as having accepted it, which seems harmless.

For the number itself I increment the trailing digits character by character instead of parsing an integer. That preserves leading zeros and cannot overflow. With a source of "v09" and a blank destination, NoVersionDest stays blank today; with the new method it becomes "V10". With "V9" the digit rolls over and a 1 is inserted before the zero, which also gives "V10". A source without trailing digits, such as "A", gives "A1". The text is trimmed and put in upper case, since a value set from code probably does not pass through any keyboard casing. The length is checked against ProgTravailRules.LongueurMaxNumeroVersion, and an overlong result is dropped, because truncating it could produce the number of some other version.

A test should pin down those three results, plus "99" giving "100", and a result one character over the limit leaving the destination null. It should also show that a typed "X7" survives a call, and that a second call with another source replaces the first suggestion. The method does not check whether the suggested number is already in use. The module subscribes to the view's Validating event, so that check probably belongs there, but this still has to be confirmed before the suggestion is wired in.

@@ -33,6 +33,21 @@
         /// </summary>
         public ContexteCopieVersionProgTravailUI ContexteCopieVersion { get; set; }
 
+        private string noVersionDestPropose;
+
+        /// <summary>
+        /// Propose comme numero de destination celui qui suit le numero de la version source.
+        /// Un numero saisi par l'utilisateur n'est jamais remplace.
+        /// </summary>
+        public void ProposerNoVersionDest(string noVersionSrce)
+        {
+            if (!string.IsNullOrWhiteSpace(NoVersionDest) && NoVersionDest != noVersionDestPropose)
+                return;
+
+            noVersionDestPropose = CalculerNoVersionSuivant(noVersionSrce);
+            NoVersionDest = noVersionDestPropose;
+        }
+
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
         public Guid Key
         {
@@ -54,6 +69,30 @@
             set { SetValue<Guid>(VersionSrceIdProperty, value); }
         }
 
+        /// <summary>
+        /// Incremente les chiffres de fin du numero (V09 : V10, A : A1), null si aucun numero n'est possible
+        /// </summary>
+        private static string CalculerNoVersionSuivant(string noVersionSrce)
+        {
+            if (string.IsNullOrWhiteSpace(noVersionSrce))
+                return null;
+
+            char[] numero = noVersionSrce.Trim().ToUpperInvariant().ToCharArray();
+            int position = numero.Length - 1;
+            while (position >= 0 && numero[position] == '9')
+                numero[position--] = '0';
+
+            bool chiffreAIncrementer = position >= 0 && numero[position] >= '0' && numero[position] <= '8';
+            if (chiffreAIncrementer)
+                numero[position]++;
+
+            string suivant = new string(numero);
+            if (!chiffreAIncrementer)
+                suivant = suivant.Insert(position + 1, "1");
+
+            return suivant.Length <= ProgTravailRules.LongueurMaxNumeroVersion ? suivant : null;
+        }
+
         public CopieVersionProgTravailUIView()
 		{
 		}
